The tools XML for a text style carries a font element even when the style has no font information and every font value is just a default. Callers should be able to ask for XML without that empty element, so it isn't mistaken for a deliberate font choice. Output for existing calls must not change.

When the static AsToolsXml writes a style's table record, the only thing guarding the font part is a test that FontXData is not null. As the comment there says, the getter makes that property non-null for non-shape styles, so the test always passes at that point. A style that knows only its name therefore still gets a FontXdata element made up of defaults. A reader of that XML cannot tell "no font known" from "this exact font was chosen", and a caller has no means of asking for anything else.

The font class already has CheckShouldSerialize, which by its name and use is probably the test that some font field differs from its default. I reuse it so that there is one notion of an empty font. Dropping the element unconditionally would be simpler, but whatever consumes this XML may expect it, so leaving it out has to be the caller's choice. The static method gets an optional omitDefaultFont argument that is false by default, and a new instance overload takes the indent level and the flag together. I add an overload and leave the existing instance method's signature alone because the class probably implements that method for an interface. The dimension style and line type code call it with a single indent argument, and those calls still bind to the same method.

Take a style created from the name "Notes" alone. Today the null test is true and the font element is written. With the flag false, the new condition is also true and the element is still written. With the flag true, CheckShouldSerialize should be false for untouched font data, so the element is skipped. If the same style has the typeface "Arial", the check should be true and the font is written whichever way the flag is set.

Only the font element depends on the flag; the height, obliquing and prior height lines just above are written either way. The comment claiming that the font is always written has to change too, since it no longer holds for every call. Tests should pin down that the default output is identical to the present output, that a name-only style loses just the font element when asked, and that one non-default font value is enough to keep it. It is also worth checking that XML without the element loads into a new style equal to the source.

@@ -346,10 +346,22 @@
 		/// <summary>
 		/// Get the Xml-string for the text style
 		/// </summary>
+		/// <param name="indentLevel"></param>
+		/// <param name="omitDefaultFont">Leave out the font element when it holds only defaults</param>
+		/// <returns></returns>
+		public string AsToolsXml(int indentLevel, bool omitDefaultFont)
+		{
+			return AsToolsXml(this, indentLevel, omitDefaultFont);
+		}
+
+		/// <summary>
+		/// Get the Xml-string for the text style
+		/// </summary>
 		/// <param name="textStyle"></param>
 		/// <param name="indentLevel"></param>
-		/// <returns></returns>
-		public static string AsToolsXml(PropertyTextStyle textStyle, int indentLevel = 0)
+		/// <param name="omitDefaultFont">Leave out the font element when it holds only defaults</param>
+		/// <returns></returns>
+		public static string AsToolsXml(PropertyTextStyle textStyle, int indentLevel = 0, bool omitDefaultFont = false)
 		{
 			// Text style specified?
 			bool hasValue = textStyle != null && textStyle.HasValue;
@@ -400,8 +412,8 @@
 						retVal += indentStr + FormattableString.Invariant($"      <PriorTextHeight>{textStyle.PriorSize}</PriorTextHeight>") + Environment.NewLine;
 
 						// The getter makes this non-null for non-shape styles, so FontXdata is
-						// always written here, even when it holds only defaults.
-						if (textStyle.FontXData != null)
+						// written even when it holds only defaults, unless the caller omits it.
+						if (textStyle.FontXData != null && (!omitDefaultFont || textStyle.FontXData.CheckShouldSerialize))
 						{
 							// Three levels deeper than this element, which puts it inside
 							// TextstyleTableRecord.
